Rows logged with PlatformID -1 are meant to be shared: every platform should get them once. Today, when the first platform to read such a row marks its upload, the row's upload status is set for everyone. All other platforms then lose the row before they ever fetch it. Marking an upload should leave shared rows available to the platforms that have not taken them yet.

GetSafeLog serves two kinds of rows. Rows of the caller's own platform are returned while IsUpload is still 0. Rows with PlatformID -1 are returned only when the caller's ID is missing from UploadPlatformID. That second test exists so that each platform can take a shared row independently. UpdateLogUploadPlatformID supports this by appending ",<id>" to UploadPlatformID. UpdateLogStatus breaks it. It sets IsUpload = 1 on every listed LogID, whatever its PlatformID, and GetSafeLog filters on ISNULL(A.IsUpload,0)=0 before it looks at UploadPlatformID at all. As far as I know, every caller passes the same id table to both update methods. So the first platform to upload a -1 row hides it from everyone. The existing comment even says so: IsUpload removes -1 rows that other platforms have not taken yet.

Take a -1 row with LogID 10, created an hour ago. Platform 5 reads it and then calls both updates. Today the row ends with IsUpload 1 and UploadPlatformID ",5". When platform 7 calls GetSafeLog, the IsUpload filter drops the row, so 7 never gets it. With the fix, UpdateLogStatus skips the row. IsUpload stays 0 and UploadPlatformID becomes ",5". For platform 7 the lookup is CHARINDEX(",7,", ",5,"), which is 0, so the row is returned. For platform 5 the lookup of ",5," finds a match, so 5 does not get the row again. A row with PlatformID 5 and LogID 11 still gets IsUpload 1, exactly as before.

I considered two other fixes. One is to change GetSafeLog so that -1 rows ignore IsUpload. The other is to have callers leave -1 rows out of the table they pass to UpdateLogStatus. The first would also bring back rows already flagged, and it would touch the three fill statements too. The second would have to be repeated in every caller. Restricting UpdateLogStatus to rows whose PlatformID is not -1 is one extra condition on the one statement that causes the problem. After this, shared rows are tracked only through UploadPlatformID, which is already how GetSafeLog judges them. I wrap PlatformID in ISNULL(...,0) so that rows without a platform still get updated as they do now.

Some side effects follow. A -1 row now keeps IsUpload 0, so the fill updates can touch it again during its one-day window. That is harmless, because they only fill columns that are still empty. The row also stays in the table until the six-month purge, as every row already does. A caller that used UpdateLogStatus alone, without UpdateLogUploadPlatformID, would now receive -1 rows again on every call. As far as I know, no caller works that way. The header comment and the two comments in UpdateLogStatus describe the old behaviour, so they need rewriting.

A test should seed one -1 row and one platform-5 row. It should run GetSafeLog(5) and then both updates with the returned ids. Then it should check three things. GetSafeLog(5) returns neither row. GetSafeLog(7) still returns the -1 row. The platform-5 row has IsUpload 1, and the -1 row does not.

@@ -3,9 +3,11 @@
  * GetSafeLog runs five statements on one connection in order. It purges rows older than six
  * months, fills empty user_ip, KSServerUrl and MacAddress on recent unsent 'SQL' rows of the given
  * platform or of PlatformID -1, and returns unsent rows from the last day for that platform, plus
- * -1 rows not yet recorded for it. UpdateLogStatus sets IsUpload, hiding rows from every platform.
+ * -1 rows not yet recorded for it. UpdateLogStatus sets IsUpload on the listed platform-specific
+ * rows, hiding them from every platform, and leaves shared -1 rows untouched.
  * UpdateLogUploadPlatformID appends the platform to UploadPlatformID, hiding -1 rows only from
- * that platform. Exceptions are rethrown without logging.
+ * that platform, so a shared row stays available to the platforms that have not taken it yet.
+ * Exceptions are rethrown without logging.
  */
 using System;
 using System.Text;
@@ -162,15 +164,18 @@
                     //更新已上传状态
                     strSql.Clear();
                     strSql.AppendLine("UPDATE KS2_SafeLogByPlatformID");
-                    // IsUpload 1 removes the row from GetSafeLog for all platforms, including -1
-                    // rows other platforms have not taken yet.
+                    // IsUpload 1 removes the row from GetSafeLog for all platforms. Shared -1 rows
+                    // are left out here: one platform taking them must not hide them from the
+                    // others, so they are tracked only through UploadPlatformID.
                     strSql.AppendLine("   SET IsUpload = 1");
                     strSql.AppendLine("     , UploadTime = GETDATE()");
                     strSql.AppendLine("     , UpdatedTime = GETDATE()");
                     strSql.AppendLine(" WHERE 1=1 ");
-                    // Each listed LogID is updated once even if repeated. An empty input updates
-                    // nothing.
+                    // Each listed LogID is updated once even if repeated. An empty input, or one
+                    // holding only -1 rows, updates nothing.
                     strSql.AppendLine("   AND EXISTS(SELECT 1 FROM [" + dt + "] CA WHERE CA.logID=KS2_SafeLogByPlatformID.LogID)");
+                    // ISNULL keeps rows without a PlatformID updatable as before.
+                    strSql.AppendLine("   AND ISNULL(KS2_SafeLogByPlatformID.PlatformID,0) <> -1");
                     using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
